A note record accepts anything assigned to it, and when one is incomplete nothing says which part is missing. An unset id, an empty text or a time nobody assigned all look alike until storage fails or the note turns up under no user.

Let calling code ask a note what is wrong with it and get every problem at once, each with a readable message and the property concerned. It should be able to ask both when a note has just been submitted and right before saving. Assigning properties must stay unrestricted, and nothing should be checked unasked.

MC_Note is a property bag. Its own header comment says the properties read and write their backing fields with no validation, so callers must fill in ids and timestamps themselves. That is a fair division of work, but the class gives those callers no help in finding out whether they have done it. The setters for NoteId, Context and UpdateTime store whatever arrives, and the comments beside them only warn about the consequences.

The result is a failure that surfaces far from its cause. A forgotten id stays Guid.Empty, which is a perfectly valid Guid as far as C# or a database column is concerned. A forgotten time stays DateTime.MinValue, which a SQL Server datetime column rejects with a conversion error, and that error probably does not say which property was left alone.

I know two things about the callers. The controller that receives a note tests Context, CourseId, ChapterId and ChapterWareId in one combined condition, so it cannot tell the sender which of them is missing, and only afterwards does it fill in NoteId, CompanyId and UserId. The query for a user's notes matches on CompanyId and UserId, so a note saved without either would simply never appear in that user's list.

That order of events matters for the design. When a note arrives, an empty NoteId is normal, because it means the note is new. When the note is about to be stored, the same empty NoteId is a mistake. One check with a single set of rules would therefore be wrong at one of the two moments, so I want two questions: GetSubmitProblems for what the sender must supply, and GetSaveProblems for that plus everything the server must have filled in by then.

The obvious place for validation is the setters, and I reject it. A mapper that rebuilds a stored note probably goes through these same setters, so a throwing setter could make an old row unreadable. It would also fire on the first bad value only, and it could never notice a property that nobody assigned, which is exactly the case that hurts most here.

The other candidate is IValidatableObject, since the DataAnnotations namespace is already imported. The trouble is that frameworks call it on their own. Model binding would run it on arrival and Entity Framework 6 would run it on save, so one Validate method would face both moments without knowing which one it is in. It could also start rejecting requests and saves that go through today. Required attributes have the same drawback, and in a code-first setup they can influence the schema as well.

So both checks are ordinary public methods that do nothing until someone calls them. As methods they are not mapped as columns, and the usual serializers do not write them out. They return a list of ValidationResult, which carries a message together with the member names, so a caller can show the text or attach it to a field without parsing anything. An empty list means there is nothing to report.

I prefer a list to an exception because an incomplete submission is an expected event, and the sender should learn about all the gaps in one round trip. A caller that does want to throw can build its own exception from the messages. GetSaveProblems reuses GetSubmitProblems instead of repeating its rules, so the two cannot drift apart on what counts as complete content. The order is fixed: the ids the server fills in, then the submitted content, then the times.

Take a submission whose Context is "recap", with CourseId and ChapterId set but ChapterWareId and NoteId left at Guid.Empty. Today the object holds those values silently and offers no way to ask about them. With the new method, GetSubmitProblems returns one entry, for ChapterWareId, reading "ChapterWareId is empty: the note must name the document it was taken on." NoteId is not mentioned, because at that stage its absence is legitimate.

At the other extreme is a freshly constructed MC_Note with nothing assigned. GetSubmitProblems gives four entries: CourseId, ChapterId, ChapterWareId and Context. GetSaveProblems gives nine, starting with NoteId, CompanyId and UserId and ending with CreateTime and UpdateTime. Once all nine are assigned, both lists are empty, whatever IsDelete says, since false and true are both meaningful values for a flag.

For the text I use string.IsNullOrEmpty, the same test the controller applies. A Context of a single space therefore passes, as it does there. Reporting whitespace might be reasonable one day, but it would make the note stricter than the code that accepts it, and that is a product decision I do not want to slip in under better messages.

I also considered reporting an UpdateTime earlier than CreateTime and decided against it. Code that reads the clock twice while creating a note can set UpdateTime a moment before CreateTime, and DateTime comparison ignores Kind, so a mix of local and UTC values would raise false alarms. The times are only tested against DateTime.MinValue. This means a stale UpdateTime on an edited note goes unnoticed, and the comment beside the setter should say so openly.

The remaining comments need to stay honest too. The setters are still unchecked, so those statements hold, but each one should point to the method that reports the gap. For the chapter ids I want it clear that only emptiness is reported; whether a chapter really belongs to a course cannot be decided from three Guids. The ExtenKey strings are marked NotMapped and carry no fixed meaning, so they stay out of both checks.

Tests should pin down the two extremes above, including the order and the member name of each entry. They should also show that an empty NoteId appears in GetSaveProblems but not in GetSubmitProblems, that filling one property removes exactly its own entry, and that a single space counts as text. Finally, assigning Guid.Empty or null must still not throw. Callers gain nothing until they ask, so having the controller use the submission check is a sensible follow-up of its own.

@@ -4,8 +4,12 @@
  * ids and timestamps themselves. The first nine properties are stored: the ids, the text, a
  * deletion flag and two times. The ten ExtenKey strings are marked NotMapped, so a mapper that
  * honors that attribute, such as Entity Framework, leaves them out of storage.
+ * Assignment is never checked, but a caller can ask a note what is missing: GetSubmitProblems
+ * covers what the sender must supply, GetSaveProblems everything needed before storing. Neither
+ * runs on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 namespace Elvevo.Cloud.Entity.Models
@@ -52,7 +56,8 @@
         {
             get{ return _noteId; }
             // Accepts any Guid, Guid.Empty included; nothing here generates an id, so a new note
-            // keeps Guid.Empty until a caller assigns one.
+            // keeps Guid.Empty until a caller assigns one. GetSaveProblems reports an empty id;
+            // GetSubmitProblems does not, because a newly submitted note may lack one.
             set {  _noteId=value; }
         }
         /// <summary>
@@ -77,7 +82,8 @@
 		public Guid ChapterId
         {
             // ChapterId, ChapterWareId and CourseId are stored independently; the class does not
-            // check that they belong together.
+            // check that they belong together. GetSubmitProblems only reports the ones that are
+            // still empty.
             get { return _chapterId; }
             set { _chapterId = value; }
         }
@@ -104,7 +110,7 @@
         {
             get { return _context; }
             // Stores the string as given, null or empty included, with no trimming or length
-            // check.
+            // check. GetSubmitProblems reports a null or empty text; white space counts as text.
             set { _context = value; }
         }
         /// <summary>
@@ -132,7 +138,8 @@
         {
             get { return _updateTime; }
             // Not refreshed when other properties change, so code that edits a note must set it
-            // itself, just as CreateTime must be set on creation.
+            // itself, just as CreateTime must be set on creation. GetSaveProblems reports a time
+            // that was never assigned, but cannot tell that an assigned one is out of date.
             set { _updateTime = value; }
         }
 
@@ -232,6 +239,75 @@
             set { _ExtenKey10 = value; }
         }
         #endregion Model
+
+        #region Check
+
+        /// <summary>
+        /// 检查提交者必须提供的内容，返回全部问题；没有问题时返回空列表
+        /// </summary>
+        /// <remarks>
+        /// NoteId, CompanyId and UserId are not covered, because they may be filled in after the
+        /// note has arrived.
+        /// </remarks>
+        public IList<ValidationResult> GetSubmitProblems()
+        {
+            var problems = new List<ValidationResult>();
+
+            AddIfEmpty(problems, "CourseId", _courseId, "the note must name the course it belongs to.");
+            AddIfEmpty(problems, "ChapterId", _chapterId, "the note must name the chapter it belongs to.");
+            AddIfEmpty(problems, "ChapterWareId", _chapterWareId, "the note must name the document it was taken on.");
+            if (string.IsNullOrEmpty(_context))
+            {
+                AddProblem(problems, "Context", "Context is empty: the note has no text.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查保存前必须填写的全部字段，返回全部问题；没有问题时返回空列表
+        /// </summary>
+        /// <remarks>
+        /// Includes everything GetSubmitProblems reports. The order is fixed: the ids filled in on
+        /// the server, the submitted content, then the times.
+        /// </remarks>
+        public IList<ValidationResult> GetSaveProblems()
+        {
+            var problems = new List<ValidationResult>();
+
+            AddIfEmpty(problems, "NoteId", _noteId, "assign a new id, or the id of the note being edited.");
+            AddIfEmpty(problems, "CompanyId", _companyId, "assign the company of the user who owns the note.");
+            AddIfEmpty(problems, "UserId", _userId, "assign the user who owns the note.");
+            problems.AddRange(GetSubmitProblems());
+            AddIfUnset(problems, "CreateTime", _createTime, "assign the time the note was created.");
+            AddIfUnset(problems, "UpdateTime", _updateTime, "assign the time the note was last changed.");
+
+            return problems;
+        }
+
+        private static void AddIfEmpty(List<ValidationResult> problems, string memberName, Guid value, string advice)
+        {
+            if (value == Guid.Empty)
+            {
+                AddProblem(problems, memberName, memberName + " is empty: " + advice);
+            }
+        }
+
+        private static void AddIfUnset(List<ValidationResult> problems, string memberName, DateTime value, string advice)
+        {
+            // DateTime.MinValue is what the field holds until someone assigns it.
+            if (value == DateTime.MinValue)
+            {
+                AddProblem(problems, memberName, memberName + " is not set: " + advice);
+            }
+        }
+
+        private static void AddProblem(List<ValidationResult> problems, string memberName, string message)
+        {
+            problems.Add(new ValidationResult(message, new[] { memberName }));
+        }
+
+        #endregion Check
     }
 
 }
